The card detail row repeats the same work in each of its three states. Every state has its own null-checked switch between the "01" and "02" layouts, and the TP and effect states each write out the name, icon and number again. Adjusting the layout, or adding another kind of row, means keeping several copies in step. Switching and filling should each be defined once, with every state using them. Rows must look exactly as they do now, missing children must still be tolerated, and null effect data must still leave the row alone. Existing calls must not change.

The row has two layouts, held in _effect_01_go and _effect_02_go, and at any time one should be visible and the other hidden. That rule is not stated once in the code. SetNoneEnable, SetTpEnable and SetEffectEnable each spell it out as two null-checked SetActive calls, and nothing but careful copying keeps the two flags opposite. SetNoneEnable passes false then true, and the other two pass true then false.

The second repetition is in filling the visible layout. SetTpEnable and SetEffectEnable both guard _name_label, _drop_sp and _num_label, then assign text, spriteName and text. Only the sources differ: one takes the TP name, an empty sprite name and the tp argument, while the other takes two lookups keyed by funcParam and the value of the effect data. What is particular to each kind of row is three values, but it is buried among guards and braces that are identical.

Nothing here is wrong on screen today. The cost comes with the next change. A third kind of row would need a third copy of all five guards, and a new widget in the "01" layout would have to be handled in both filling methods. If one of them were forgotten, a reused row could show a leftover from its previous state, which is hard to spot because it depends on the order of calls. I want the structure to make that mistake difficult.

So I split the work by responsibility. ShowLayout takes one boolean, is_detail, and derives both SetActive arguments from it, so the flags can no longer disagree when both children exist. FillDetail takes the finished name, sprite name and number text and writes each one behind its own null check. The public methods then only say which layout they want and which three values go into it.

I considered letting FillDetail switch the layout too, since both of its users want "01" visible. I keep the two apart because arguments are evaluated before a call: folding them together would run the name and icon lookups before the layout changes, whereas today the layout changes first. Calling ShowLayout( true ) as its own statement preserves that order, and SetNoneEnable needs the switch without any filling anyway.

Another route would be one method with a mode parameter covering TP, effect and none. It would need branches inside for the different sources, and would carry arguments that mean nothing in some modes. The equip card detail window calls all three Set methods and the gacha preview panel calls the effect and none ones, so those entry points have to stay as they are in any case. Private helpers beneath them give the benefit without touching any caller.

The number goes into FillDetail as a string, not an int. The tp argument is an int, but the type of data.value is not stated where it is used; the code only relies on calling ToString on it. Converting at each call site keeps exactly the conversion used now and avoids committing the shared method to a numeric type. It also leaves room for a future row whose number needs some other format.

Take a TP row with tp equal to 12. Under the present code "01" becomes active, "02" inactive, the name label gets the result of CardUtility.GetTpName, the sprite name becomes string.Empty and the number label reads "12". Under the new code ShowLayout( true ) gives the same two flags, and FillDetail receives the same name, the same empty sprite name and "12". For effect data whose value is the integer 5, both versions show "5" beside the name and icon looked up from the same funcParam.

The null cases need care. The early return for null data stays ahead of everything, so SetEffectEnable( null ) still touches neither the layout nor the widgets. A missing child is still skipped on its own: if dropitem_icn is not found, _drop_sp is null, and the name and number are written regardless. SetNoneEnable still calls only the switch, so its summary remains true and the labels keep their earlier text while "02" is showing.

There is one small difference in evaluation. At present a lookup sits inside the guard of its widget, so a row without a name label never calls CardUtility.GetEffectName. Now all three values are prepared before FillDetail checks anything, so that lookup runs even if its result is dropped. Likewise, if the icon lookup were to throw, the name would not have been written yet, whereas today it would. These lookups are probably plain table reads, and a complete row already makes every one of them, so I accept this in exchange for simple call sites. Passing delegates just to defer them would be heavier than the duplication it replaces.

The comments have to follow the code. The remark about an empty sprite name leaving the TP row without an icon still explains a real choice, so it stays beside the call that passes string.Empty, and the remark on funcParam stays with the two lookups. The header gains a sentence saying that switching and filling each live in one shared private method, so whoever adds a row kind next knows where to start.

A test should build a transform with both children and pass one row through effect, none and TP in sequence, checking after each step that exactly one layout is active. After the TP step the sprite name must be empty even though the effect step had set it, because that is where a stale icon would surface. Further cases should pass null data and compare the row before and after, and omit each of the three widgets in turn to confirm that the other two are still filled.

@@ -3,7 +3,8 @@
  * name, an icon and a number, and child "02" is a single line. Each Set method activates one
  * layout and hides the other. SetTpEnable fills the row with the TP name, an empty icon and the tp
  * value, while SetEffectEnable fills it from effect data. Null checks skip any child that was not
- * found.
+ * found. Switching the layout and filling the row each live in one private method that the Set
+ * methods share.
  */
 using UnityEngine;
 using brivovio;
@@ -37,45 +38,40 @@
 			//***アウトゲーム画面メッセージ初期設定***
 			OutGameMessage.setMsgData( trans.gameObject, "02/-", 4039 );
 		}
+
+		// Shows layout "01" when is_detail is true, otherwise "02"; the other one is hidden.
+		void ShowLayout( bool is_detail )
+		{
+			if( _effect_01_go != null )
+				{ _effect_01_go.SetActive( is_detail ); }
+			if( _effect_02_go != null )
+				{ _effect_02_go.SetActive( !is_detail ); }
+		}
+
+		// Writes the three parts of layout "01"; it does not change which layout is visible.
+		void FillDetail( string effect_name, string sprite_name, string num )
+		{
+			if( _name_label != null )
+				{ _name_label.text = effect_name; }
+			if( _drop_sp != null )
+				{ _drop_sp.spriteName = sprite_name; }
+			if( _num_label != null )
+				{ _num_label.text = num; }
+		}
 		
 		/// <summary>
 		/// Switches to the single-line layout only; the labels keep their earlier text.
 		/// </summary>
 		public void SetNoneEnable()
 		{
-			if( _effect_01_go != null )
-			{
-				_effect_01_go.SetActive( false );
-			}
-			if( _effect_02_go != null )
-			{
-				_effect_02_go.SetActive( true );
-			}
+			ShowLayout( false );
 		}
 		
 		public void SetTpEnable( int tp )
 		{
-			if( _effect_01_go != null )
-			{
-				_effect_01_go.SetActive( true );
-			}
-			if( _effect_02_go != null )
-			{
-				_effect_02_go.SetActive( false );
-			}
-			if( _name_label != null )
-			{
-				_name_label.text = CardUtility.GetTpName( );
-			}
-			if( _drop_sp != null )
-			{
-				// An empty sprite name leaves the TP row without an icon.
-				_drop_sp.spriteName = string.Empty;
-			}
-			if( _num_label != null )
-			{
-				_num_label.text = tp.ToString( );
-			}
+			ShowLayout( true );
+			// An empty sprite name leaves the TP row without an icon.
+			FillDetail( CardUtility.GetTpName( ), string.Empty, tp.ToString( ) );
 		}
 
 		public void SetEffectEnable( CardUtility.EffectData data )
@@ -84,28 +80,10 @@
 			if( data == null )
 				{ return; }
 
-			if( _effect_01_go != null )
-			{
-				_effect_01_go.SetActive( true );
-			}
-			if( _effect_02_go != null )
-			{
-				_effect_02_go.SetActive( false );
-			}
-			if( _name_label != null )
-			{
-				_name_label.text = CardUtility.GetEffectName( data.funcParam );
-			}
-			if( _drop_sp != null )
-			{
-				// The name and the icon are both chosen by funcParam.
-				string		sprite_name = Common.GetCardEffectDropSpriteName( data.funcParam );
-				_drop_sp.spriteName = sprite_name;
-			}
-			if( _num_label != null )
-			{
-				_num_label.text = data.value.ToString( );
-			}
+			ShowLayout( true );
+			// The name and the icon are both chosen by funcParam.
+			FillDetail( CardUtility.GetEffectName( data.funcParam ),
+				Common.GetCardEffectDropSpriteName( data.funcParam ), data.value.ToString( ) );
 		}
 	}
 }
